An item's hidden state can outlive the style it came from. Once IsHidden is true, calling SetCurrentAsHidden again leaves it true if the current style says Vanish is off, if neither the style nor a parent item has anything to say, or if hidden text is now being extracted. Replacing the style through SetContext or GetDefaultCharStyleFromParent after the state was determined does not update it either. Visible text can then be treated as hidden, or the reverse. IsHidden should always match the latest determination, even over a value assigned by hand beforehand, and follow those two style replacements.

SetCurrentAsHidden reads like a method that decides whether an item is hidden, but the present code only decides in some of its paths. It writes true when the item's own style has a Vanish entry equal to "True", and it copies the parent's value when there is no such entry and the parent is an AbstractItem. Every other path returns or falls through without touching IsHidden. That is harmless on a fresh item, where the property starts as false, and wrong on any item where it is already true.

There are three such silent paths. With ExtractHiddenText on, the method returns at once. With a Vanish entry holding anything other than "True", it enters the block, skips the assignment and returns. With no Vanish entry and a parent that is not an AbstractItem, it reaches the end having written nothing. The comments in the first two cases promise that the item stays visible, and the code keeps that promise only if nothing set the flag earlier.

Take an item whose style has Vanish set to "True". The first call sets IsHidden to true. The item then receives a style where Vanish is "False" and the method runs again. Today the key is found, the comparison with "True" fails, and the method returns, so IsHidden is still true although the style in force says the opposite. With the new code the comparison result itself becomes the state, so the second call gives false.

A second example needs no explicit setting at all. The same hidden item gets a style without a Vanish entry and has no AbstractItem as parent. At present the parent cast gives null, the final assignment is skipped, and the old true survives. Under the new lines the absence of a hiding parent is itself an answer, and that answer is false.

The other half of the problem is timing. SetContext swaps the CharStyle for the "CharStyle" context, and GetDefaultCharStyleFromParent replaces it with a clone of the parent's style. Neither does anything about IsHidden. If the state was determined before either of them runs, it describes a style the item no longer has. This works in both directions: an item judged visible that then takes over a style with Vanish "True" stays visible until somebody asks again.

For the first half I want one function that returns a bool for every path, with SetCurrentAsHidden doing a single unconditional assignment from it. Sprinkling IsHidden = false in front of the existing returns would also work, but it keeps the shape that caused the trouble: a new early return could forget the assignment again. With a return value the compiler insists that each path produces an answer. The order of the rules stays as it is now: extraction first, then the item's own Vanish entry, then the parent.

For the second half, the style replacements should not determine the hidden state on an item that has never been asked about it. Doing so would alter IsHidden during construction, when the parent may not be in its final state, and would write over a flag somebody assigned directly. So the item remembers whether SetCurrentAsHidden has run, and only then does a replaced style lead to a fresh determination. An item that gets its style first and is evaluated afterwards goes through the same sequence as today.

I considered putting this into the CharStyle setter, which would catch every assignment. That reaches much further than the two methods whose job is to replace the style: CharStyle has a public setter, and other code, probably including the merging of styles, may assign it for reasons that have nothing to do with visibility. I prefer to keep the automatic update to SetContext and GetDefaultCharStyleFromParent and to say in the documentation of IsHidden that a direct assignment to CharStyle takes effect at the next call of SetCurrentAsHidden.

SetCurrentAsHidden is virtual, so the refresh has to go through it and not straight to the private rule; otherwise a subclass that adds its own condition would lose it whenever the style changes. That opens a possible loop, because an override could itself take the parent's style and thereby ask for another refresh. A small guard flag, reset in a finally block, makes a nested request do nothing. An override that never calls the base method never marks the state as determined, so it sees no automatic refresh and keeps its present behaviour.

The visible consequence for callers is that SetCurrentAsHidden now always overwrites IsHidden. Code that assigns true by hand and then calls the method on an item without a hiding style or parent gets false afterwards, where today it keeps true. The existing parent branch already overwrites a manual value whenever the parent is an AbstractItem, so this makes the method uniform instead of introducing a new idea. Any caller that relies on the old order still has to be checked; assigning after the call works, as long as the style is not replaced again through the two methods.

Some limits stay on purpose. Inheritance still looks only at the direct parent, and only if it is an AbstractItem. It reads the parent's stored IsHidden and does not compute it, so parents still have to be evaluated before their children. When an item's state changes because its style was replaced, children that were evaluated earlier are not revisited. Pushing the change down the tree would be a different feature with its own ordering questions, and nothing in these methods suggests that an item should drive its children.

The comparison with "True" also stays exactly as it is, case included. Other spellings of an enabled toggle might deserve thought, but that depends on what the style reader stores, and it is unrelated to state that goes stale. An entry such as "False" continues to stop inheritance: a child with that entry under a hidden parent comes out visible, as the current comment describes, and now does so even when it was hidden before.

The comments need care, since some describe the present gaps. The remark that IsHidden is never set while hidden text is being extracted becomes false, because the method now writes false there. The summary of SetCurrentAsHidden should say that it stores a result in both directions, and the summary of GetDefaultCharStyleFromParent should mention that a state determined earlier is updated along with the style. I keep the method name, odd as it is for something that can also make an item visible, because subclasses and callers use it.

Tests should start from an item that is already hidden, since a fresh one hides the defect. From there I would pin that a second call gives false for Vanish "False", for no entry without a parent item, and with ExtractHiddenText on, and gives true for no entry under a hidden parent item. A second group should replace the style through SetContext and through GetDefaultCharStyleFromParent after a determination and expect IsHidden to follow, and should confirm that the same replacements leave IsHidden alone when no determination has happened. One override that takes the parent's style from within SetCurrentAsHidden should finish without looping.

@@ -17,6 +17,18 @@
     /// </summary>
     internal abstract class AbstractItem : AbstractContainer
     {
+        #region Fields
+        /// <summary>
+        /// True once SetCurrentAsHidden has determined the hidden state of this item
+        /// </summary>
+        private bool _isHiddenStateDetermined;
+
+        /// <summary>
+        /// True while the hidden state is being refreshed after a change of character style
+        /// </summary>
+        private bool _isRefreshingHiddenState;
+        #endregion
+
         #region ResourceProperties
         /// <summary>
         /// Applied character style of this item
@@ -49,6 +61,12 @@
         /// Gets or sets a value indicating whether this instance is hidden text
         /// </summary>
         /// <value><c>true</c> if this instance is hidden text; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// SetCurrentAsHidden overwrites this value on every call. Once it has been called, the
+        /// value is also updated when SetContext or GetDefaultCharStyleFromParent replaces the
+        /// character style. Assigning CharStyle directly has no effect on this value until the
+        /// next call of SetCurrentAsHidden.
+        /// </remarks>
         public bool IsHidden { get; set; }
         #endregion
 
@@ -79,6 +97,7 @@
             if (contextName.Equals("CharStyle"))
             {
                 CharStyle = value as AbstractCharStyle;
+                RefreshHiddenState();
             }
         }
 
@@ -117,7 +136,8 @@
 
         /// <summary>
         /// Updates the Character style of this instance by 
-        /// the parent's character style
+        /// the parent's character style. If the hidden state of this instance was
+        /// determined before, it is updated to match the new style
         /// </summary>
         public virtual void GetDefaultCharStyleFromParent()
         {
@@ -131,39 +151,69 @@
 
             // Cloned so later changes to this item's style do not alter the parent's style.
             CharStyle = (CharStyle)abstractParent.CharStyle.Clone();
-        }
-
-        /// <summary>
-        /// Sets the current item as hidden.
+            RefreshHiddenState();
+        }
+
+        /// <summary>
+        /// Determines whether the current item is hidden and stores the result in IsHidden,
+        /// replacing whatever value was there before.
         /// A check of the charstyle or parent must be performed.
         /// If item does not contain Vanish key in the charstyle, check if parent
         /// is hidden, since hidden attribute is propagated
         /// </summary>
         public virtual void SetCurrentAsHidden()
         {
-            // When hidden text is being extracted, IsHidden is never set here, so items stay
+            _isHiddenStateDetermined = true;
+            IsHidden = DetermineHiddenState();
+        }
+
+        /// <summary>
+        /// Works out the hidden state from the current character style and the parent
+        /// </summary>
+        /// <returns>true if this item is hidden; otherwise false</returns>
+        private bool DetermineHiddenState()
+        {
+            // When hidden text is being extracted, no item counts as hidden, so items stay
             // visible to translation.
             if (ExtractHiddenText)
             {
+                return false;
+            }
+
+            // An explicit Vanish key in the item's own style wins over the parent; any value other
+            // than "True" makes the item visible and stops inheritance from the parent.
+            if (CharStyle != null && CharStyle.FormattingStyle != null && CharStyle.FormattingStyle.ContainsKey("Vanish"))
+            {
+                return CharStyle.FormattingStyle["Vanish"].Equals("True");
+            }
+
+            // inherit hidden text to children as well; without a parent item there is nothing
+            // that could hide this one
+            AbstractItem absParent = Parent as AbstractItem;
+            return absParent != null && absParent.IsHidden;
+        }
+
+        /// <summary>
+        /// Determines the hidden state again after the character style was replaced.
+        /// Does nothing as long as the state has never been determined
+        /// </summary>
+        private void RefreshHiddenState()
+        {
+            // An override of SetCurrentAsHidden may replace the style itself; the nested request
+            // is ignored so that the two methods do not call each other endlessly.
+            if (!_isHiddenStateDetermined || _isRefreshingHiddenState)
+            {
                 return;
             }
 
-            // An explicit Vanish key in the item's own style wins over the parent; any value other
-            // than "True" keeps the item visible and stops inheritance from the parent.
-            if (CharStyle != null && CharStyle.FormattingStyle != null && CharStyle.FormattingStyle.ContainsKey("Vanish"))
-            {
-                if (CharStyle.FormattingStyle["Vanish"].Equals("True"))
-                {
-                    IsHidden = true;
-                }
-                return;
-            }
-
-            // inherit hidden text to children as well
-            AbstractItem absParent = Parent as AbstractItem;
-            if (absParent != null)
-            {
-                IsHidden = absParent.IsHidden;
+            _isRefreshingHiddenState = true;
+            try
+            {
+                SetCurrentAsHidden();
+            }
+            finally
+            {
+                _isRefreshingHiddenState = false;
             }
         }
 
